Double doors do not behave as one door. When a second door is placed beside a matching one it is marked as the mirrored leaf, but clicking either leaf opens only that leaf, and the other stays shut until it is clicked too. Pairing also fails when the existing door is open, so a door placed next to an open door becomes an ordinary single door. A double door should open and close as a unit, whether it is used by a player or by anything else that activates doors. Placing a door beside an open one should still make a pair.

Each half of a door keeps its state in one data byte. The low two bits give the facing, bit 4 is the open flag, bit 8 marks the upper half, and bit 16 is set by GetMetaData when the new door is placed beside a matching door. GetCenterOffset reads bit 16 together with bit 4 and flips the slab to the opposite edge. That is how the second leaf of a double door swings the other way. So the file already knows about double doors, but only when drawing them.

OnBlockActivated only ever touches the clicked door. It XORs bit 4 on the clicked half and on the half one block up or down, recomputes both, plays a sound and calls map.OnUseBlock. Nothing looks sideways for the other leaf. A double door therefore needs two clicks, and if only one leaf is clicked the pair ends up half open. Doors are also reached from the AI door-interaction code, which probably goes through the same activation path, so mobs would open only half a double door as well.

The placement check is stricter than it needs to be. GetMetaData accepts the neighbour only if otherBlockData.Data == bmd.DataLo. DataLo is a bare facing from 0 to 3, so the neighbour must be a closed, unmirrored lower half. If the neighbour is open, bit 4 breaks the equality. Take an East door at P that is open, with data 6. Placing a second East door beside it gives 6 != 2, so the new door gets a plain 2 and 10 and never mirrors.

To sync the leaves I first need to know where the partner stands. GetMetaData answers this already. It looks at cursorPos + relativePos, with y = 1 in relativePos. The pairing only works if cursorPos is the block the door stands on, which is probably the hit position. In that case the neighbour lies at the new door's own cell plus (0,0,-1) for facing 2, (0,0,1) for facing 0, (-1,0,0) for facing 3 and (1,0,0) for facing 1. The door that carries bit 16 is the one that looked, so its partner lies in that direction. The door without bit 16 has its partner on the opposite side. I put this into a small static helper that picks a sign from bit 16 and returns the offset for data & 3. I use only the Vector3i constructor, so no operator on Vector3i that this file has not already used is needed.

A candidate partner needs stricter tests than being a door. It must have this block's Id, the same test GetMetaData uses, so a wooden leaf never drives an iron one. It must be a lower half with bit 8 clear, have the same facing in bits 0 to 1, and have the opposite bit 16. The last test rules out two unrelated doors standing side by side with the same facing. When neither carries bit 16, the cell an unmirrored door checks holds another unmirrored door, which fails the check, so that pair is left alone. The offsets are symmetric. For the mirrored door, sign 1 points back at the plain door, and for the plain door, sign -1 points at the mirrored one.

Bits 0 to 1 and 16 are the same on both halves, because DataHi is DataLo | 8. So I can take the offset from the clicked half's own data. Only the base position has to be the lower half, which OnBlockActivated already computes as upperBlockPos when the click was on the upper half.

For the partner I set bit 4 to the clicked door's new state instead of XORing it again. That way a pair that has drifted apart, for example one leaf open after an older build, snaps back together on the next click instead of staying out of step. The setter works per half, skips any cell that is not a DoorBlock, and does nothing when the bit already has the wanted value. That avoids needless SetBlockAndRecompute calls.

I deliberately send no second map.OnUseBlock for the partner. If the single use event is replayed elsewhere through OnBlockActivated, which is probably how it is handled, the replay toggles the clicked door and then sets the partner to match. That gives the same result. An extra use event for the partner would make such a replay toggle the partner and then set the first door back to the partner's state, which undoes the click. Setting the partner to a fixed state is idempotent, and XOR is not. That is the main reason I avoid XOR there. Only the existing single door sound plays.

The clicked door's own two halves keep the existing XOR code, so a single door behaves exactly as before. The event still names the lower half's position, and the method still returns true.

Placement changes in two ways. The comparison masks out bit 4, so it becomes (otherBlockData.Data & ~4) == bmd.DataLo. The neighbour must still be a lower half with no bit 8 and no bit 16 and the same facing, but it may be open. The new door then copies the neighbour's bit 4 along with bit 16, so both leaves start in the same state. For the open East neighbour above, with data 6, the new door now gets 2 | 16 | 4 = 22 below and 30 above, instead of 2 and 10. For a closed neighbour nothing changes, and the result is 18 and 26 as before. The stored byte layout stays the same, so saved worlds and the server see only values they could already hold.

Here is a worked click. An East door A at P holds 2 and 10, and its mirrored partner B at P+(0,0,1) holds 18 and 26. Today, clicking A gives A 6 and 14 while B stays at 18 and 26. With the change, A becomes 6 and 14. A has no bit 16, so its partner offset is (0,0,1). That cell holds 18, a lower half with facing 2 and bit 16, so B becomes 22 and 30. In GetCenterOffset, A with 6 sits at z −0.4375, and B with 22 has data & 7 = 6 with bits 4 and 16 set, so it sits at +0.4375. The two leaves swing to opposite edges as intended. Clicking the upper half of B gives the same result, because B's offset with sign 1 is (0,0,-1), which leads back to A.

Breaking one leaf needs no change. The remaining door keeps bit 16, and its partner search simply finds nothing. If a door is later placed where the broken leaf stood, the survivor's lookup finds a lower half with the same facing and clear bit 16 there, so the two act as a pair again.

The header comment, the summary of OnBlockActivated and the comments in GetMetaData currently say that activation flips only the clicked door and that pairing needs exactly the same data. I correct them so they describe the partner sync and the looser pairing.

A test should cover several cases. Clicking either half of either leaf sets all four halves to the same bit 4. Two adjacent unmirrored doors stay independent. A wooden door next to an iron door with matching bits is not synced. Placing beside an open door yields 22 and 30 for East. Clicking a leaf whose partner is already in the target state does not recompute the partner.

@@ -1,8 +1,10 @@
 /*
  * Implements a two-block-high door in which each half stores a packed metadata byte. The low two
  * bits hold the facing, bit 4 toggles on each use, bit 8 marks the upper half, and bit 16 is set
- * when the door is placed beside a matching door. GetMetaData encodes both halves on placement,
- * OnBlockActivated flips bit 4 in both, and BreakBlock removes both and reports them to the map.
+ * when the door is placed beside a matching door, open or closed, and marks the mirrored leaf of
+ * a double door. GetMetaData encodes both halves on placement, OnBlockActivated flips bit 4 in
+ * both and brings the other leaf of a double door to the same state, and BreakBlock removes both
+ * and reports them to the map.
  * Size, centre offset and cursor box all come from these bits, which place the door as a
  * 0.125-thick slab against one edge of its cell.
  */
@@ -312,11 +314,13 @@
 		}
 
     		BlockData otherBlockData = map.GetBlockData(cursorPos + relativePos);
-    		// If that cell holds a door with this id and exactly the same data, bit 16 is added,
-    		// e.g. 2 becomes 18, which GetCenterOffset later uses to mirror the opened door.
-    		if (otherBlockData.Block != null && otherBlockData.Block.Id == Id && otherBlockData.Data == bmd.DataLo)
+    		// If that cell holds the lower half of a door with this id and the same facing, and it
+    		// is not itself a mirrored leaf, bit 16 is added, e.g. 2 becomes 18, which
+    		// GetCenterOffset later uses to mirror the opened door. An open neighbour still pairs,
+    		// and the new door copies its bit 4 so both leaves start in the same state.
+    		if (otherBlockData.Block != null && otherBlockData.Block.Id == Id && (otherBlockData.Data & ~4) == bmd.DataLo)
     		{
-            bmd.DataLo = (byte) (bmd.DataLo | 16);
+            bmd.DataLo = (byte) (bmd.DataLo | 16 | (otherBlockData.Data & 4));
    		}
 
 		bmd.Direction = new Vector3i( 0 , 1 , 0 );
@@ -327,13 +331,15 @@
 		bmd.DataHi = (byte) (bmd.DataLo | 8);
 
 		// For East the lower half gets 2 and the upper half 10 (2 | 8), or 18 and 26 with bit 16
-		// set.
+		// set, or 22 and 30 when the neighbour it pairs with is open.
 		return bmd;
 	}
 
 	/// <summary>
 	/// The clicked half and its partner (one block down from the upper half, one block up from the
-	/// lower) each get bit 4 flipped and are recomputed, which keeps both halves in step.
+	/// lower) each get bit 4 flipped and are recomputed, which keeps both halves in step. If the
+	/// door is one leaf of a double door, both halves of the other leaf are set to the same open
+	/// state, so the pair opens and closes as one.
 	/// </summary>
 	public override bool OnBlockActivated( Map map , Vector3i position , byte metadata )
 	{
@@ -353,11 +359,93 @@
 		otherBlockData.SetData( ( byte ) ( otherBlockData.Data ^ 4 ) );
     	map.SetBlockAndRecompute( otherBlockData , upperBlockPos );
 
+		// The other leaf of a double door follows the new state of the clicked door. Its state is
+		// set rather than flipped, so a pair that has drifted apart is brought back in step.
+		var lowerPos = isHigh ? upperBlockPos : position;
+		Vector3i partnerPos;
+		if ( TryGetPartnerDoor( map , lowerPos , blockData.Data , out partnerPos ) )
+		{
+			SetDoorOpen( map , partnerPos , ( blockData.Data & 4 ) == 4 );
+		}
+
 		// Whichever half was clicked, the use event names the lower half's position.
 		map.OnUseBlock( ( isHigh ) ? upperBlockPos : position );
 
 		// Returns true for every click.
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the offset from a door to the cell where the other leaf of its double door stands.
+	/// A door with bit 16 was placed beside an existing door, so its partner lies where
+	/// GetMetaData looked; a door without bit 16 has its partner on the opposite side.
+	/// </summary>
+	private static Vector3i GetPartnerOffset( byte data )
+	{
+		var sign = ( data & 16 ) == 16 ? 1 : -1;
+
+		switch ( data & 3 )
+		{
+			case 2:
+				return new Vector3i( 0 , 0 , -sign );
+			case 0:
+				return new Vector3i( 0 , 0 , sign );
+			case 3:
+				return new Vector3i( -sign , 0 , 0 );
+			default:
+				return new Vector3i( sign , 0 , 0 );
+		}
+	}
+
+	/// <summary>
+	/// Looks for the other leaf of a double door beside the lower half at lowerPos. It must be a
+	/// door with this id, be a lower half, face the same way and carry the opposite bit 16.
+	/// </summary>
+	private bool TryGetPartnerDoor( Map map , Vector3i lowerPos , byte data , out Vector3i partnerPos )
+	{
+		partnerPos = lowerPos + GetPartnerOffset( data );
+		var partnerData = map.GetBlockData( partnerPos );
+
+		if ( partnerData.Block == null || partnerData.Block.Id != Id )
+		{
+			return false;
+		}
+
+		return ( partnerData.Data & 8 ) == 0 &&
+			   ( partnerData.Data & 3 ) == ( data & 3 ) &&
+			   ( partnerData.Data & 16 ) != ( data & 16 );
+	}
+
+	/// <summary>
+	/// Sets bit 4 on both halves of the door whose lower half is at lowerPos.
+	/// </summary>
+	private static void SetDoorOpen( Map map , Vector3i lowerPos , bool open )
+	{
+		SetHalfOpen( map , lowerPos , open );
+		SetHalfOpen( map , lowerPos + Vector3i.Up , open );
+	}
+
+	/// <summary>
+	/// Sets bit 4 on one half, touching only cells that hold a door and only when the bit changes.
+	/// </summary>
+	private static void SetHalfOpen( Map map , Vector3i position , bool open )
+	{
+		var blockData = map.GetBlockData( position );
+
+		if ( !( blockData.Block is DoorBlock ) )
+		{
+			return;
+		}
+
+		var data = open ? ( byte ) ( blockData.Data | 4 ) : ( byte ) ( blockData.Data & ~4 );
+
+		if ( data == blockData.Data )
+		{
+			return;
+		}
+
+		blockData.SetData( data );
+		map.SetBlockAndRecompute( blockData , position );
 	}
 
 	public override void OnNeighborBlockChange( Map map , Vector3i position )
